Parameters added with an explicit direction misbehave when the caller leaves something out. With no size, a text or binary output is rejected if its value is null, and otherwise comes back cut to the length of the value passed in. A null input is treated as not supplied, so the server complains or silently uses the procedure's default. Variable-length outputs without a size should return the whole value, and a null input or input/output value should arrive as SQL NULL, even where the procedure declares a default. Explicit sizes, return values and null table-valued parameters must behave as now.

Two overloads of AddParameter take a ParameterDirection. The short one builds a SqlParameter from the name and value, sets the direction and passes it on. The longer one also sets the SqlDbType, and sets Size only if the caller supplied one. Both hand the caller's value to the constructor untouched, and neither looks at what the direction implies. That is fine for a plain input with a real value, but it goes wrong in two other situations.

The first is size. The comment in the longer overload says a null size leaves the provider's default, but for a variable-length output there is no useful default. When Size is unset, SqlClient derives it from the current value. An input can be measured that way because the value is what gets sent. An output cannot, because the interesting value does not exist until the procedure has run.

Take AddParameter("@msg", "abc", ParameterDirection.InputOutput) where the procedure assigns "abcdef". Under the present lines the type is inferred as NVarChar and the size as 3, so the caller reads back "abc" with no error at all. With the new lines Size is -1, which is how the provider spells nvarchar(max), and the caller reads back "abcdef". The silent truncation is the worse half of this problem, since nothing tells the caller that text is missing.

Now take AddParameter("@msg", null, ParameterDirection.Output, SqlDbType.VarChar, null). There is no value to measure, so the size is 0 and the provider refuses the parameter before the command reaches the server. The signature accepts a null size, so a caller has every reason to expect this call to work. With the new lines it becomes a varchar(max) output and the procedure's text comes back whole.

The second situation is a null value. SqlClient distinguishes a plain null from DBNull.Value: null on an input means that the default should be used, while DBNull.Value means SQL NULL. So AddParameter("@note", null, ParameterDirection.Input) does not send NULL today. If the procedure declares no default for @note, the server reports that the parameter was not supplied. If it declares one, the procedure quietly runs with that default. With the new lines the same call carries DBNull.Value and the procedure sees NULL.

That last case is a visible change and I want it to be deliberate. Anyone who passes null through these overloads in order to trigger a procedure's default will now get NULL instead. I think that is the right reading, because a caller who adds a parameter with a null value is stating a value, and a caller who wants the default can leave the parameter out. It is still worth checking callers for procedures with non-null defaults before this goes in.

I do not want to write value ?? DBNull.Value blindly in both places, though. The longer overload accepts any SqlDbType, including Structured, and a table-valued parameter is not allowed to be DBNull. A plain null there stands for an empty table, so a blanket replacement would turn a working call into an exception. The value helper therefore receives the type as well and leaves null alone for Structured. The short overload passes null for the type, since an inferred null is never a table.

Direction matters for the value too. Output and ReturnValue parameters send nothing to the server, so substituting DBNull for them would gain nothing and would only change what someone sees when inspecting the parameter before execution. Only Input and InputOutput get the replacement. InputOutput has to be included because it sends a value just as an input does, and it therefore meets both problems at once when its value is null and no size is given.

For the size I considered asking callers to pass a large number, or picking 4000 or 8000 myself. Either leaves a limit at which truncation comes back just as silently, and the right number depends on whether the type counts characters or bytes. The provider's own marker of -1 has no such limit and applies equally to VarChar, NVarChar and VarBinary, so a single named constant covers all three.

I limit that marker to those three types. Integers, dates and the like need no size. Char, NChar and Binary have a length that is part of their meaning, and guessing it could bring padding or a different type, so a caller using those for an output still has to give a size. Decimal outputs probably have a related question about scale, but neither signature has a place for it, so it stays outside this work.

In the short overload the type has to be known before the size can be chosen. Reading SqlDbType on the parameter gives the type the provider infers from the value, so there is no need for a mapping table of my own. A null value infers NVarChar, which means a null output through the short overload comes back as text; a caller who wants a number should use the overload with a type or pass a typed value. One side effect is that a value of an unsupported CLR type on an output is now rejected when the parameter is added and not when the command runs. For inputs and return values the helper returns before it reads the type.

An explicit size always wins. The longer overload consults the helper only in the else branch of size.HasValue, so a caller who passes 50 for a VarChar output gets exactly 50, including any truncation they asked for. Return values are excluded from the size rule because a procedure's return status is an integer and has nothing to do with text length. Plain inputs without a size keep being measured from their value, as today.

Both rules live in small private static helpers beside the overloads, because the two methods need the same answers and would otherwise drift apart. No signature changes, so existing calls compile as they are. The header comment and the summary of the short overload should state the new behaviour, and the comment claiming that a null size always leaves the provider's default must be corrected, since it stops being true for these outputs.

Tests can pin most of this down on the SqlParameter itself, without a server. An NVarChar output with no size should have Size -1, the same call with 50 should have 50, and an Int output should be left alone. A null input and a null input/output should hold DBNull.Value, while a null output, a null return value and a null Structured input should still hold null. One integration test with a procedure that lengthens an input/output string would confirm the round trip from "abc" to "abcdef".

@@ -2,7 +2,9 @@
  * Implements the SQL Server form of the generic database link. It turns caller values into
  * SqlParameter objects, including user-defined and table-valued types, runs bulk inserts, maps
  * SqlException numbers to DatabaseErrorCode, and builds the connection string. Each overload
- * builds a parameter and hands it to the inherited AddParameter(SqlParameter). Both bulk
+ * builds a parameter and hands it to the inherited AddParameter(SqlParameter). The overloads that
+ * take a direction send a null input as SQL NULL, and give a variable-length output room for its
+ * whole value when the caller names no size. Both bulk
  * operations lock on the inherited locker, work on a NewConnection, and rethrow failures through
  * GetException with the current parameter dictionary.
  */
@@ -25,6 +27,13 @@
         /// Maps arbitrary objects onto DataRow instances when table-valued parameters are built.
         /// </summary>
         private readonly IMapperResolver mapper;
+
+        /// <summary>
+        /// The provider's marker for a variable-length type without an upper bound, as in
+        /// varchar(max), nvarchar(max) and varbinary(max).
+        /// </summary>
+        private const int UnboundedSize = -1;
+
         public DatabaseLink(ICrypter security, IDatabaseConfig config, IMapperResolver mapper) : base(security, config)
         {
             this.mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
@@ -32,18 +41,26 @@
 
         /// <summary>
         /// The provider infers the database type from the runtime type of value, and direction lets
-        /// the same call create output or return-value parameters.
+        /// the same call create output or return-value parameters. A null value infers NVarChar. It
+        /// is sent as SQL NULL when the direction sends a value, and a text or binary output can
+        /// return a value of any length.
         /// </summary>
         public override void AddParameter(string name, object value, ParameterDirection direction)
         {
-            AddParameter(new SqlParameter(name, value) { Direction = direction });
+            var p = new SqlParameter(name, ToSentValue(value, direction, null)) { Direction = direction };
+            // This overload has no size argument, so the size of an output is always chosen here.
+            SetOutputSize(p);
+
+            AddParameter(p);
         }
 
         public override void AddParameter(string name, object value, ParameterDirection direction, SqlDbType type, int? size)
         {
-            var p = new SqlParameter(name, value) { Direction = direction, SqlDbType = type };
-            // Size is set only when supplied, so a null size leaves the provider's default.
+            var p = new SqlParameter(name, ToSentValue(value, direction, type)) { Direction = direction, SqlDbType = type };
+            // A supplied size always wins. Without one, a variable-length output gets room for any
+            // length, and every other parameter keeps the provider's default.
             if (size.HasValue) { p.Size = size.Value; }
+            else { SetOutputSize(p); }
 
             AddParameter(p);
         }
@@ -104,6 +121,57 @@
             p.Value = dt;
 
             AddParameter(p);
+        }
+
+        /// <summary>
+        /// Gives the value that a parameter of the given direction has to carry. The provider reads
+        /// a plain null as a request for the procedure's default, and the server reports a missing
+        /// parameter when there is none, so a null that is to be sent becomes DBNull.Value. The type
+        /// is null when the provider infers it from the value.
+        /// </summary>
+        private static object ToSentValue(object value, ParameterDirection direction, SqlDbType? type)
+        {
+            if (value != null) { return value; }
+
+            // A table-valued parameter must not be DBNull. Its plain null stands for an empty table.
+            if (type == SqlDbType.Structured) { return null; }
+
+            switch (direction)
+            {
+                case ParameterDirection.Input:
+                case ParameterDirection.InputOutput:
+                    return DBNull.Value;
+                default:
+                    // Output and return-value parameters send nothing, so their null stays.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the length limit from a variable-length output parameter for which the caller
+        /// gave no size. Left alone, the provider takes the size from the value passed in, which
+        /// cuts a longer result short and fails when that value is null.
+        /// </summary>
+        private static void SetOutputSize(SqlParameter p)
+        {
+            // An input is measured by the value it sends, and a return value is an integer.
+            if (p.Direction != ParameterDirection.Output && p.Direction != ParameterDirection.InputOutput)
+            {
+                return;
+            }
+
+            switch (p.SqlDbType)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    p.Size = UnboundedSize;
+                    break;
+                default:
+                    // Char, NChar and Binary have a length of their own that only the caller knows,
+                    // and the remaining types need no size.
+                    break;
+            }
         }
 
         /// <summary>
